RawLinesPipe can start reading at any ISO line, but it always runs on to the last line of the collection, so a caller cannot process just one section of a program. Let callers give an exclusive end position as well when they partially reset the pipe, restore a compilation or set a new collection. Reaching it should look like the end of the program, and callers should be able to read the end position and tell whether lines remain behind it. An empty range supplies nothing. Existing calls must still read to the last line, and a plain restore keeps the end position in force.

RawLinesPipe keeps its place in the ISO program with one number, isoLinesIndex_. PartialReset, RestoreCompilation and SetNewIsoLinesCollection all take a start index and store it there, while Reset puts zero there. The pipe therefore has a flexible beginning, but nothing in it describes where reading should finish.

The finish is decided only in GetParentSupplierHeadElement. The test there compares isoLinesIndex_ with isoLines_.Count, and when the index is equal or greater, the method sets eopr and returns null. The size of the collection is the only thing that ends the supply. A caller who wants lines 2 to 4 of a longer program would have to build a shortened collection, or stop the pipe from outside at the right moment.

A shortened collection is a poor substitute. The IsoLines property would then return the fragment instead of the program, and every index passed to the pipe would refer to the fragment. Stopping from outside is also awkward, because the caller would have to follow the read position, and the pipe offers no property for it next to IsoLines. The pipe already owns both the position and the end test, so the limit belongs in the pipe.

I store the limit in a second field, isoLinesEndIndex_, and treat it as exclusive: it is the index of the first line that is not read. This matches the existing comparison with Count, which is itself an exclusive bound. It also makes consecutive sections easy to express, because the end of one section is the start of the next. The end test then becomes two comparisons of the same shape joined by a logical or.

For the unlimited case I use a public constant, NoEndIndex, equal to uint.MaxValue. A nullable field would also work without an additional check in the end test, since a comparison with null is false, but a plain uint keeps the limit in the same type as isoLinesIndex_. With uint.MaxValue the second comparison is true only when isoLinesIndex_ itself has that value, and no 32-bit count is greater than that, so the first comparison is true as well. The limit therefore never ends the supply earlier than the collection does. The constant is public so that a caller can also lift a limit explicitly.

Take a collection of 10 lines. Under the present code, PartialReset(2) sets isoLinesIndex_ to 2, and reading goes on until the index is 10, where 10 >= 10 ends it, so the lines at indexes 2 to 9 are supplied. With the new overload, PartialReset(2,5) supplies the lines at indexes 2, 3 and 4. At index 5 the first comparison, 5 >= 10, is false, but 5 >= 5 is true, so eopr is set and null is returned. PartialReset(2) passes NoEndIndex and still supplies 2 to 9.

Reaching the limit deliberately goes through the same branch as running out of lines. The comment there says that eopr and null are how the end of the program is signalled to the base pipe, so the base pipe probably needs nothing new to finish a section cleanly. A separate signal would force every consumer to learn a second way of stopping. The cost is that eopr alone no longer tells a caller whether the whole program has been read.

The property EndIndexReached covers that cost. It is true when isoLinesIndex_ has arrived at the end index and is still below isoLines_.Count. In the example it is true at index 5 and would be false if the end index were 10 or more, because no lines would remain. It depends only on the read position, so it can be true while elements that were read earlier are still in the pipe, and its remark says so. IsoLinesEndIndex simply returns the stored limit.

The methods differ in what they do with an earlier limit. Reset has to return to the whole program, so it stores NoEndIndex together with the zero index. CodeOnlyStringsPipe and ISOProcessor both call Reset on their rawLinesPipe_ and rawLinesPipe, and they should keep getting a full rewind. PartialReset and SetNewIsoLinesCollection without an end index also clear the limit. An old end position would mean little for a different collection, and a plain partial reset reads to the last line today.

RestoreCompilation is the exception. Its comment stresses that base.Reset() is not called and that other base state is kept, so it continues a compilation and does not begin a new one. With a single argument it therefore passes the current isoLinesEndIndex_ on. Callers who never set a limit have NoEndIndex there and see no difference. After PartialReset(2,5), a call to RestoreCompilation(3) supplies indexes 3 and 4 and stops at 5 again.

Keeping the limit has one consequence that callers need to know. RestoreCompilation(5) in that same state supplies nothing, because 5 >= 5 is true on the first fetch. To go on with the next section, the caller uses RestoreCompilation(5,8), which supplies 5, 6 and 7, or passes NoEndIndex to read the rest. The overload also helps when lines have been inserted or removed, since the pipe cannot know how the end position should move in that case.

I considered rejecting an end index below the start index with an exception, but I prefer to treat it as an empty range. A start index beyond the collection is not rejected today either: PartialReset(12) on 10 lines simply ends at the first fetch. PartialReset(5,3) behaves in the same way, since 5 >= 3 is true. An end index beyond Count is harmless too, because the Count comparison ends the supply first.

The order of the assignments matters. The reset methods finish by raising supplyAgainAvailable, and a listener may well start reading at that moment. The new limit is therefore stored right beside isoLinesIndex_, before the flags are cleared and before the event. The overloads with fewer arguments only forward to the longer ones, so the event is still raised once per call. The existing signatures remain, so current calls compile as before.

Tests should pin down the boundaries with a small collection: a range inside it, a range whose end equals Count, an end beyond Count, and an empty range. They should check that Reset after a limited read supplies every line again, that RestoreCompilation with one argument keeps the limit, and that the two-argument form replaces it. EndIndexReached deserves a check both when lines remain and when the limit coincides with the end of the collection. Finally, one test should confirm that a listener of supplyAgainAvailable already sees the new IsoLinesEndIndex.

@@ -18,12 +18,38 @@
 		private static UInt16 TracingLevelFSP=10;
 		private SimpleLinesCollection isoLines_;
 		private uint isoLinesIndex_=0;
+		// Index of the first ISO line that is not read anymore.
+		private uint isoLinesEndIndex_=NoEndIndex;
+
+		/// <summary>
+		/// The end index that sets no limit, so that reading goes on to the last line of the collection.
+		/// </summary>
+		public const uint NoEndIndex=uint.MaxValue;
 		#endregion
 
 		/// <summary>
 		/// The ISOLines which this pipeline is currently processing.
 		/// </summary>
 		public SimpleLinesCollection IsoLines { [MethodImpl(MethodImplOptions.NoInlining)] get { return isoLines_; } }
+
+		/// <summary>
+		/// The index of the first ISO line that is not read anymore, or NoEndIndex if there is no limit.
+		/// </summary>
+		public uint IsoLinesEndIndex { [MethodImpl(MethodImplOptions.NoInlining)] get { return isoLinesEndIndex_; } }
+
+		/// <summary>
+		/// True if reading has arrived at the end index while the collection still holds further ISO lines.
+		/// </summary>
+		/// <remarks> NOTE: This only concerns the read position. Elements that were read earlier may still be
+		///           in the pipe. </remarks>
+		public bool EndIndexReached
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isoLinesIndex_ >= isoLinesEndIndex_ && isoLinesIndex_ < isoLines_.Count;
+			}
+		}
 
 		#region Methods
 		
@@ -48,8 +74,9 @@
 		protected override SimpleLine GetParentSupplierHeadElement()
 		{
 			// Running past the end of the collection sets eopr and returns null, which is how the
-			// end of the program is signalled to the base pipe.
-			if(isoLinesIndex_ >= isoLines_.Count) //if no more ISO lines are available...
+			// end of the program is signalled to the base pipe. Arriving at the end index is
+			// signalled in the same way; EndIndexReached tells the two cases apart.
+			if(isoLinesIndex_ >= isoLines_.Count || isoLinesIndex_ >= isoLinesEndIndex_) //if no more ISO lines are available...
 			{
 				eopr=true;
 				return null;
@@ -74,11 +101,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Reset()
 		{
-			// The supply flags and the read position are cleared before supplyAgainAvailable is
-			// raised, so listeners reading the pipe see a rewound state.
+			// The supply flags, the read position and the end index are cleared before
+			// supplyAgainAvailable is raised, so listeners reading the pipe see a rewound state
+			// that covers the whole collection.
 			base.Reset();
 			RemoveAllElements();
 			isoLinesIndex_=0;
+			isoLinesEndIndex_=NoEndIndex;
 			parentSupplyExhausted=false;
 			eopr=false;
 			supplyAgainAvailable(this,new SupplyAgainAvailableEventArgs());
@@ -92,10 +121,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PartialReset(uint isoLinesIndex)
 		{
-			// Same as Reset, except that reading restarts from the given index instead of zero.
+			// Any earlier end index is dropped, so reading goes on to the last line.
+			PartialReset(isoLinesIndex,NoEndIndex);
+		}
+
+		/// <summary>
+		/// A version of PartialReset that also limits the reading to the lines before the given end index.
+		/// </summary>
+		/// <param name="isoLinesIndex">Index of the first ISO line to read.</param>
+		/// <param name="isoLinesEndIndex">Index of the first ISO line not to read, or NoEndIndex. If it is not
+		/// greater than isoLinesIndex, no line is read at all.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void PartialReset(uint isoLinesIndex,uint isoLinesEndIndex)
+		{
+			// Same as Reset, except that reading restarts from the given index instead of zero
+			// and stops at the given end index.
 			base.Reset();
 			RemoveAllElements();
 			isoLinesIndex_=isoLinesIndex;
+			isoLinesEndIndex_=isoLinesEndIndex;
 			parentSupplyExhausted=false;
 			eopr=false;
 			supplyAgainAvailable(this,new SupplyAgainAvailableEventArgs());
@@ -108,12 +152,26 @@
 		/// <param name="isoLinesIndex"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RestoreCompilation(uint isoLinesIndex)
+		{
+			// The compilation is continued, so an end index given earlier stays in force.
+			RestoreCompilation(isoLinesIndex,isoLinesEndIndex_);
+		}
+
+		/// <summary>
+		/// A version of RestoreCompilation that also replaces the end index. Useful for when editing has moved
+		/// the end of the range, or for going on with the lines behind it.
+		/// </summary>
+		/// <param name="isoLinesIndex">Index of the first ISO line to read.</param>
+		/// <param name="isoLinesEndIndex">Index of the first ISO line not to read, or NoEndIndex.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RestoreCompilation(uint isoLinesIndex,uint isoLinesEndIndex)
 		{
 			// Unlike the resets, base.Reset() is not called here; only stopCompiling and the
 			// supply state are cleared, so other base state is kept.
 			stopCompiling=false;
 			RemoveAllElements();
 			isoLinesIndex_=isoLinesIndex;
+			isoLinesEndIndex_=isoLinesEndIndex;
 			parentSupplyExhausted=false;
 			eopr=false;
 			supplyAgainAvailable(this,new SupplyAgainAvailableEventArgs());
@@ -125,12 +183,26 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetNewIsoLinesCollection(SimpleLinesCollection newisolines,uint isoLinesIndex)
+		{
+			// An end index given for the old collection does not apply to the new one.
+			SetNewIsoLinesCollection(newisolines,isoLinesIndex,NoEndIndex);
+		}
+
+		/// <summary>
+		/// Resets the pipe, replaces the ISO lines collection and limits the reading to the lines before the end index.
+		/// </summary>
+		/// <param name="newisolines">The collection to read from now on.</param>
+		/// <param name="isoLinesIndex">Index of the first ISO line to read.</param>
+		/// <param name="isoLinesEndIndex">Index of the first ISO line not to read, or NoEndIndex.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNewIsoLinesCollection(SimpleLinesCollection newisolines,uint isoLinesIndex,uint isoLinesEndIndex)
 		{
 			// The collection is replaced after the pipe is cleared and before supplyAgainAvailable
 			// is raised, so listeners only ever see the new lines.
 			base.Reset();
 			RemoveAllElements();
 			isoLinesIndex_=isoLinesIndex;
+			isoLinesEndIndex_=isoLinesEndIndex;
 			parentSupplyExhausted=false;
 			eopr=false;
 			isoLines_=newisolines;
